Pasting an action can leave a node half changed. A copied backup request, which carries no action name, is offered for a backup amplifier, but the paste breaks off with an index error. A copied output action that has a name but no sub-name is also offered, and fails only after the GPIO has already been reconfigured. Both should paste completely: the backup request without a name comment or header text, the output action under its plain name. Unreadable clipboard content must leave the node untouched. Complete copies must paste exactly as they do today.

The trouble sits between two methods that read the same clipboard text by different rules. CanExecutePasteCommand decides whether pasting is offered, and CanPasteHere simply returns its answer. ExecutePasteCommand then fetches the text again, splits it again, and indexes into the pieces with its own assumptions about how many there are. Wherever the first method is more lenient than the second, the user is offered a paste that cannot finish.

The input side shows this with a backup request. CanExecutePasteCommand accepts a text without a "|" if it contains backup_request and the root node is a backup amplifier. ExecutePasteCommand assigns the result of the split to actionToBePasted, which replaces the six-element array with a one-element one, and after a successful append calls SetComment with actionToBePasted[1]. That index does not exist.

Take the text "<backup_request>1</backup_request>" on a node of a backup amplifier. Today the check returns true, the append goes through, and then the index error is thrown before the comment is set. If the selected node has IsPTT set, it fails sooner, because that branch also splits actionToBePasted[1]. In the first case the configuration has been changed while the method stops in the middle of its follow-up work.

The output side has a similar mismatch. The check needs only more than one ";" field before the "|", because it passes only the second field to IsOutputActionAllowed. The paste reads the third field as well, to build the name. So "<gpo_function>x</gpo_function>;Pause" passes the check, provided Pause is allowed there, and throws when the name is put together.

That second failure is worse, because of the order of work. For a GPIO node the existing on_action and off_action are deleted and gpio_type is set to gpo before the output text is even fetched and split. A short text therefore costs the node its old configuration and gives nothing back. Reading has to come before the first change, whatever the text turns out to contain.

I could patch each index with a length check, but that leaves two parsers that have to be kept in agreement by hand, plus an array whose positions mean different things for input and output. The comments explaining those positions show how awkward this already is. I prefer one reader that turns the clipboard text into named values, used by both methods. The format knowledge then lives in one place, and the rest of the paste talks about names, idle modes and filters instead of indices.

The reader is a small private nested class with one factory for each kind, and a helper that picks the kind from the clipboard format, input before output as the paste does now. An input action always yields a value, with a null Name when there is no second field. An output action yields nothing if it has fewer than two fields, since the check refuses that today as well. The text copied to the clipboard keeps its format, so nothing that writes it has to change.

In ExecutePasteCommand the started message still goes out first. Then the text is read, and if nothing usable comes back, the finished message is sent and the method returns before any EditData call. That takes over from the final else branch, which did the same for a clipboard without either format, and it also covers an output text without a name. Output handling becomes a plain else, because a value that is not an input action is by then a readable output action.

For the short output action, the missing third field counts as absent and the name becomes "Pause;". The header rule keeps its meaning: the sub-name wins if there are exactly two parts and the second is filled, otherwise the first part is shown, so the header reads Pause. A full "Pause;Hold" still gives Hold, and SetComment still receives the whole name. The test for Audio Activity under auto_mute compares the first part of the name, which for an output action is the same second field as before.

For the backup request there is no name to record, so I skip both SetComment and HeaderPostfix rather than invent a label. Source and filter are skipped too, since they need all six fields. The remaining steps after a successful append then run as for any other paste. What the node finally shows probably comes from the configuration being loaded again; that is worth checking by hand.

Some exact conditions must survive the move. Source and filter count only when there are exactly six fields, and for output actions those are the ";" fields, so that rule is shared by both kinds. The GPO settings count only when the clipboard text has exactly two "|" parts and the second has exactly three fragments, with idle mode and delay filled. The fail mode may be empty and is then still stored as null in the device properties. A delay that does not parse is still logged through the same catch blocks.

The check itself gets shorter but should give the same answers for a clipboard holding one kind of action. I keep an early return for nodes that accept neither kind, so the clipboard is not touched for them. One corner differs: if both formats were present at once, an output-only node is offered a paste today, and the paste would then take the input action. With a single reader that content is an input action everywhere, so such a node refuses it, which is the sounder result.

I do not make ExecutePasteCommand ask again whether the action type is allowed on the node. That decision stays with the check, and moving it would be a separate question about who may run the command. What the two methods now share is the reading of the text, and that is where the failures come from.

Tests should pin the two short texts first: a nameless backup request appends and returns without an exception and without a name comment, and a two-field output action on a GPIO ends with the header Pause. A one-field output text must leave the GPIO's actions and gpio_type alone and still send the finished message. Next to those belong complete texts: an input action with all six fields setting its source and filter comment, and an output action with idle mode, delay and fail mode. Clipboard access needs a single-threaded apartment, so such tests have to run on a suitable thread.

@@ -189,44 +189,30 @@
 			if (!item.IsEditable)
 				return false;
 
+			if (!item.CanPasteInputAction && !item.CanPasteOutputAction)
+				return false;
+
+			// The same reader serves the paste itself, so whatever is offered here can also be pasted.
+			var action = ReadPastedAction();
+			if (action == null)
+				return false;
+
 			//can paste inputActions
 			if (item.CanPasteInputAction)
 			{
-				if (Clipboard.ContainsData("input_action"))
-				{
-					//check whether the copied/cut action is allowed to be pasted to the node
-					//indices are [0] = InputAction object, [1] = ZapTableName;ActionType;Subtype (e.g.: zap_actions;SIP Line;SIP Line Button Filter)
-					var dataArray = Clipboard.GetData("input_action").ToString().Split('|');
-					// A two-part entry is checked by its zap table name; a single-part entry can
-					// only be a backup request pasted to a backup amplifier.
-					if (dataArray.Length > 1)
-					{
-						var actionTypeArray = dataArray[1].Split(';');
-						return actionTypeArray.Length > 0 && item.IsInputActionAllowed(actionTypeArray[0]);
-					}
-
-					// a backup request can only be pasted to a backup amplifier
-					return dataArray.Length > 0 && (dataArray[0].Contains("backup_request") && item.RootNodeItem.IsBackupAmplifier);
-				}
-
-				return false;
-			}
-			
+				if (!action.IsInput)
+					return false;
+
+				// a backup request comes without a name and can only be pasted to a backup amplifier
+				if (action.Name == null)
+					return action.Xml.Contains("backup_request") && item.RootNodeItem.IsBackupAmplifier;
+
+				//check whether the copied/cut action is allowed to be pasted to the node
+				return item.IsInputActionAllowed(action.ActionType);
+			}
+
 			//can paste outputActions
-			if (item.CanPasteOutputAction && Clipboard.ContainsData("output_action"))
-			{
-				//check whether the copied/cut action is allowed to be pasted to the node
-				//indices are [0] = OutputAction object, [1] = ZapTableName;ActionType;Subtype (e.g.: zap_actions;SIP Line;SIP Line Button Filter) or empty
-				var dataArray = Clipboard.GetData("output_action").ToString().Split('|')[0].Split(';'); //second part of output_action ([1]) is a action parameter of type string that is not used here
-
-				if (dataArray.Length > 1)
-				{
-					var actionTypeArray = dataArray[1].Split(';');
-					return actionTypeArray.Length > 0 && item.IsOutputActionAllowed(actionTypeArray[0]);
-				}
-			}
-
-			return false;
+			return !action.IsInput && item.IsOutputActionAllowed(action.ActionType);
 		}
 
         private void ExecutePasteCommand()
@@ -236,19 +222,20 @@
 			// Send pasting message to main view
 			Messenger.Default.Send(ViewModelMessage.PastingActionsStarted);
 
-			//indices are [0] = down/hold etc., [1] = factory default comment (for GPI only), [2] = backup comment
-			var commentFragments = new string[2];
-			//indices are [0] = down/hold etc., [1] = factory default comment (for GPI only), [2] = backup comment, [3] = source type, [4] = source param, [5] = filter param
-			var actionToBePasted = new string[6];
+			// The clipboard is read completely before the node is touched, so unusable content
+			// leaves the configuration as it is.
+			var action = ReadPastedAction();
+			if (action == null)
+			{
+				Messenger.Default.Send(ViewModelMessage.PastingActionsFinished);
+				return;
+			}
+
 			string restoreType, comment;
 
-			if (Clipboard.ContainsData("input_action"))
+			if (action.IsInput)
 			{ //is input action
-				//catching inconsistency possibility where we have an action combo somewhere between the ";" chars, for the CanPaste methods this is currently not needed, though
-				//since the parse method requires the ";" between the ZapTableName and the ActionType for valid parsing
-				var dataArray = Clipboard.GetData("input_action").ToString().Split('|');
-				actionToBePasted = dataArray;
-				var inputAction = dataArray[0];
+				var inputAction = action.Xml;
 
 				//on_event/off_event and press_event/release_event have a kid element, unlike GPIO nodes where the kid is part of the node itself
 				var kidMatch = Regex.Match(item.XPath, @"/action\[kid=(\d+)]");
@@ -264,8 +251,8 @@
 
 						//devices with PTT
 						//do not paste record message key, because device does not use PTT record events
-						if (actionToBePasted[1].Split(';')[0] == "Record Message") //use ";" as separater to check for ActionType or ActionType;SubType
-							inputAction = actionToBePasted[0].Replace("<use_ptt>true</use_ptt>", "<use_ptt>false</use_ptt>");
+						if (action.ActionType == "Record Message")
+							inputAction = action.Xml.Replace("<use_ptt>true</use_ptt>", "<use_ptt>false</use_ptt>");
 
 						// Rebuilds the whole action element around the kid captured from the
 						// XPath, e.g. kid 3 gives
@@ -285,10 +272,9 @@
 					if (_selectedNodeItem.IsPTT)
 					{
 						//devices with PTT
-						var actionTypeArray = actionToBePasted[1].Split(';');
 						//do not paste PTT key, because device does not use PTT
-						if ("Live Speech".Equals(actionTypeArray[0])) //use ";" as separater to check for ActionType or ActionType;SubType
-							inputAction = actionToBePasted[0].Replace("<use_ptt>true</use_ptt>", "<use_ptt>false</use_ptt>");
+						if (action.ActionType == "Live Speech")
+							inputAction = action.Xml.Replace("<use_ptt>true</use_ptt>", "<use_ptt>false</use_ptt>");
 					}
 					
 					//inputAction chosen for record function. Set GPIO to GPI.
@@ -312,7 +298,7 @@
 
 				comment = item.XPath;
 			}
-			else if (Clipboard.ContainsData("output_action"))
+			else
 			{ //is output action
 				//For GPIO nodes we delete the on_action and off_action element to make sure the gpio_type and respective gpo_function elements are present
 				//in the final XML - this is needed if an output action is pasted to a GPIO
@@ -328,40 +314,32 @@
 					EditData(comment, ZapOperation.Replace, "<gpio_type>gpo</gpio_type>", false, false);
 				}
 
-				//this copy-paste implementation is extra-ordinary, because PACS actions are not independent stuff like RemUIs, they are
-				//tied to the nodes and filters, that be the reason why we have different comments for GPI [0] and GPO [1]
-				//positional indices for actionToBePasted are: [0] = gpoAction to be pasted, [1] = GPO state, [2] = delay period, [3] = source type, [4] = source param, [5] = filter param
-				var dataArray = Clipboard.GetData("output_action").ToString().Split('|');
-				// The first clipboard part splits into action XML, name and third name part; index
-				// 2 is read below, so a first part with fewer than three fields throws.
-				actionToBePasted = dataArray[0].Split(';');
-				if (dataArray.Length == 2)
-					commentFragments = dataArray[1].Split(';');
-
-				restoreType = actionToBePasted[0];
+				//PACS actions are not independent stuff like RemUIs, they are tied to the nodes and filters,
+				//that be the reason why a copied GPO action can bring its idle mode, delay and fail mode along
+				restoreType = action.Xml;
 
 				// remove alarm tone when copying Audio Activity from Amp to Amp
-				if (item.XPath.Contains("auto_mute") && actionToBePasted[1] == "Audio Activity")
+				if (item.XPath.Contains("auto_mute") && action.ActionType == "Audio Activity")
 				{
 					restoreType = restoreType.Replace("<state_alarm_tone>on</state_alarm_tone>", "<state_alarm_tone>off</state_alarm_tone>");
 				}
 
 				comment = item.XPath + "/gpo_function";
 				//check whether GPO has delay enabled in order to append a delay element accordingly
-				if (commentFragments.Length == 3 && !string.IsNullOrEmpty(commentFragments[0]) && !string.IsNullOrEmpty(commentFragments[1]))
+				if (action.HasGpoSettings)
 				{
 					//if a "real" GPO node was selected, update the node by sending a message to GpoItem, otherwise update the device properties
 					if(SelectedNodeItem is GpoItem gpoItem)
 					{
-						//update GPO with action in copy-buffer, example: <output_action>on_hold/off_hold|Pause;Hold;500</output_action>
-						gpoItem.IdleMode = commentFragments[0];
-						gpoItem.FailMode = commentFragments[2];
+						//update GPO with the settings copied along with the action
+						gpoItem.IdleMode = action.IdleMode;
+						gpoItem.FailMode = action.FailMode;
 
 						try
 						{
 							// A delay that is not a valid unsigned number is logged and skipped,
 							// so the idle and fail modes are still stored.
-							gpoItem.GpoDelay = uint.Parse(commentFragments[1]);
+							gpoItem.GpoDelay = uint.Parse(action.Delay);
 						}
 						catch (Exception ex)
 						{
@@ -379,12 +357,12 @@
 						item.Traverse(SetEventHandlerWorker, item.ReportId);
 						if (!item.XPath.EndsWith("auto_mute"))
 						{
-							SelectedNodeItem.DeviceProperties.idle_mode = commentFragments[0];
-                            // An empty fail mode is stored as null.
-                            SelectedNodeItem.DeviceProperties.fail_mode = string.IsNullOrEmpty(commentFragments[2]) ? null : commentFragments[2];
+							SelectedNodeItem.DeviceProperties.idle_mode = action.IdleMode;
+							// An empty fail mode is stored as null.
+							SelectedNodeItem.DeviceProperties.fail_mode = string.IsNullOrEmpty(action.FailMode) ? null : action.FailMode;
 							try
 							{
-								SelectedNodeItem.DeviceProperties.delay = uint.Parse(commentFragments[1]);
+								SelectedNodeItem.DeviceProperties.delay = uint.Parse(action.Delay);
 							}
 							catch (Exception ex)
 							{
@@ -393,46 +371,23 @@
 						}
 					}
 				}
-
-				//append the third part of the action to its name
-				actionToBePasted[1] = actionToBePasted[1] + ";" + actionToBePasted[2];
-			}
-			else
-			{
-				Messenger.Default.Send<ViewModelMessage>(ViewModelMessage.PastingActionsFinished);
-				return;
 			}
 
 			// Comments, header and reload happen only after the append succeeds; on failure the
 			// view is just told pasting finished.
 			if (EditData(comment, ZapOperation.Append, restoreType))
 			{
-				SetComment(comment, actionToBePasted[1]);
-				// ActionToBePasted has 2 different semicolon separated strings, each can have 2 parts. The first semicolon string has the name of
-				// the action; the second is 3 items, comma separated, the delay, the idle mode, and the fail mode. The second string is the source
-				// dtype and source dirno, comma separated. Since this is paste, need to make sure that the array has exactly two elements before
-				// using index 1 in case of missing information.
-				string[] strActionName = new string[2];
-				strActionName = actionToBePasted[1].Split(';');
-				// The sub-name wins when present, otherwise the action name is shown, e.g.
-				// "Pause;Hold" gives "Hold".
-				if (strActionName.Length == 2 && !String.IsNullOrEmpty(strActionName[1]))
-				{
-					item.HeaderPostfix = strActionName[1];
-				}
-				else
-				{
-					item.HeaderPostfix = strActionName[0];
-				}
-
-				// Source and filter fields exist only when the clipboard held six fields, which
-				// the "|" split of an input action can give.
-				if (actionToBePasted.Length == 6 && !String.IsNullOrEmpty(actionToBePasted[3])
-										   && !String.IsNullOrEmpty(actionToBePasted[4])
-										   && !String.IsNullOrEmpty(actionToBePasted[5]))
+				// A backup request is copied without a name, so there is nothing to record or show for it.
+				if (action.Name != null)
+				{
+					SetComment(comment, action.Name);
+					item.HeaderPostfix = action.HeaderText;
+				}
+
+				if (action.HasSourceFilter)
 				{
 					// Add source and filter info into the new action's comment.
-					SetSourceFilterComment(comment, actionToBePasted[3] + ";" + actionToBePasted[4], actionToBePasted[5]);
+					SetSourceFilterComment(comment, action.SourceType + ";" + action.SourceParam, action.FilterParam);
 				}
 
 				//the item must be collapsed and expanded again in order to see the changed action
@@ -458,6 +413,104 @@
 			}
 			else
 				Messenger.Default.Send(ViewModelMessage.PastingActionsFinished);
+		}
+
+		/// <summary>
+		/// ReadPastedAction - reads the copied/cut action from the clipboard without changing anything.
+		/// </summary>
+		/// <returns>the action, or null if the clipboard holds no usable action</returns>
+		private static PastedAction ReadPastedAction()
+		{
+			if (Clipboard.ContainsData("input_action"))
+				return PastedAction.FromInput(Clipboard.GetData("input_action").ToString());
+
+			if (Clipboard.ContainsData("output_action"))
+				return PastedAction.FromOutput(Clipboard.GetData("output_action").ToString());
+
+			return null;
+		}
+
+		/// <summary>
+		/// PastedAction - the named parts of an action's clipboard text.
+		/// Input action:  xml|ActionType;SubType|backup comment|source type|source param|filter param
+		/// Output action: xml;ActionType;SubType;(unused);... with the same six positions, then |idle mode;delay;fail mode
+		/// Everything after the xml can be missing for an input action, everything after the ActionType for an output action.
+		/// </summary>
+		private sealed class PastedAction
+		{
+			private PastedAction(string[] fields, bool isInput, string name)
+			{
+				IsInput = isInput;
+				Xml = fields[0];
+				Name = name;
+
+				// Source and filter are only present in a text with exactly six fields.
+				if (fields.Length == 6)
+				{
+					SourceType = fields[3];
+					SourceParam = fields[4];
+					FilterParam = fields[5];
+				}
+			}
+
+			public bool IsInput { get; }
+			public string Xml { get; }
+
+			// "ActionType" or "ActionType;SubType", null if the action was copied without a name
+			public string Name { get; }
+			public string ActionType => Name?.Split(';')[0];
+
+			public string SourceType { get; }
+			public string SourceParam { get; }
+			public string FilterParam { get; }
+			public bool HasSourceFilter => !string.IsNullOrEmpty(SourceType) && !string.IsNullOrEmpty(SourceParam) && !string.IsNullOrEmpty(FilterParam);
+
+			public string IdleMode { get; private set; }
+			public string Delay { get; private set; }
+			public string FailMode { get; private set; }
+			// The fail mode may be empty, idle mode and delay may not.
+			public bool HasGpoSettings => !string.IsNullOrEmpty(IdleMode) && !string.IsNullOrEmpty(Delay);
+
+			// The sub-name wins when present, otherwise the action name is shown, e.g.
+			// "Pause;Hold" gives "Hold".
+			public string HeaderText
+			{
+				get
+				{
+					var nameParts = Name?.Split(';');
+					if (nameParts == null)
+						return null;
+
+					return nameParts.Length == 2 && !string.IsNullOrEmpty(nameParts[1]) ? nameParts[1] : nameParts[0];
+				}
+			}
+
+			public static PastedAction FromInput(string text)
+			{
+				var fields = text.Split('|');
+				return new PastedAction(fields, true, fields.ElementAtOrDefault(1));
+			}
+
+			public static PastedAction FromOutput(string text)
+			{
+				var parts = text.Split('|');
+				var fields = parts[0].Split(';');
+				// An output action without a name cannot be checked against the node.
+				if (fields.Length < 2)
+					return null;
+
+				var action = new PastedAction(fields, false, fields[1] + ";" + fields.ElementAtOrDefault(2));
+
+				var settings = parts.Length == 2 ? parts[1].Split(';') : new string[0];
+				if (settings.Length == 3)
+				{
+					action.IdleMode = settings[0];
+					action.Delay = settings[1];
+					action.FailMode = settings[2];
+				}
+
+				return action;
+			}
 		}
 
 		private bool CanDuplicateEndpoint()
